Editing a curved caster's home value does not sit well with undo. After an edit is undone, focusing the field and leaving it without entering anything can put the undone value back, jog the driver and add an undo entry. An undo made while the field has focus also leaves the next entry recording a stale starting value. Undoing another caster's on/off home while a curved caster is displayed throws. Only a value entered during the current focus should be applied, its undo should return to the value it replaced, and configuring a cell twice should not double its commits.

The curved half of this cell keeps its uncommitted value in a local called holder, captured by the lambdas inside Configure. It is filled from HomeMovement once at configuration, overwritten by the field's setter, and reloaded in only one other situation: when focus ends with wasCanceled set. Nothing brings it back in line when HomeMovement changes by some other route, and undo is exactly such a route.

Take a caster whose home is 10. The user types 25 and leaves the field, so HomeMovement becomes 25 and holder is 25 too. Then they undo, and HomeMovement goes back to 10 while holder stays at 25. If they now click into the field and out again without the setter running, the focus-end handler compares 10 with 25, finds a difference, writes 25, sends a jog and registers a new undo entry. The user has entered nothing, yet the undone value is back and the robot moves. Registering that entry probably throws away the redo history as well.

Whether that sequence bites depends on when the input field calls its setter. If it writes the displayed number back on every focus end, holder is refreshed in time; if it only does so on a change, it is not. I do not want this cell's correctness to hang on that detail, because the cell can state the rule itself: a focus session applies what was entered during that session and nothing else.

The second weakness is the timing of the command state. It is built at focus start, when its constructor presumably captures the current home as the value to return to. Suppose home is 25 after an edit from 10, the user focuses the field and types 40, and an undo arrives before focus ends. HomeMovement is now 10, but the command state was built while it was 25. Committing 40 registers an entry that goes back to 25, a value that was not in force when 40 replaced it. Whether the undo shortcut reaches the application while a text field has focus still has to be checked, but a menu button could do the same.

The obvious small fix is to reload holder in HandleEvent whenever a home movement command is undone or redone. I decide against it. A reload in the middle of typing would discard what the user has entered, and skipping the reload in that case needs a separate flag to tell typed text from a leftover. It also leaves the early command state wrong unless that gets rebuilt too. That is three pieces of state to keep in step with an event.

A nullable float expresses the rule directly. pendingHomeMovement is null when nothing has been entered since focus began, and holds the value once the setter runs. Focus start clears it and focus end takes it and clears it. With no leftover value there is nothing for undo to invalidate, so the curved view needs no undo handling for its buffer at all.

For the command state I follow what SetOnAtHome already does: construct it immediately before the change, make the change, jog, fill in the new value, register. In the case above, the entry for 40 is then built while HomeMovement is 10, so undoing it leads back to 10. The member that carried the state from focus start to focus end has no further purpose, and the two commit paths in the class take the same shape.

Running the first example through the new handlers: after the undo, HomeMovement is 10, focus start sets the pending value to null, and focus end finds no value and returns before any comparison. No jog, no undo entry. If the field does call the setter with the displayed 10, the pending value is 10, the exact comparison finds it equal, and again nothing happens. Typing 25 afresh still commits 25 with one jog and one entry.

Cancelling behaves as it does now from the user's side. The taken value is dropped and the caster is untouched. I clear the pending value before testing wasCanceled, so one entry cannot be consumed twice even if focus end is raised again. The comparison stays exact, so an unchanged value still sends nothing.

The handlers also become named methods instead of lambdas. The present code adds fresh lambdas to OnFocusStart and OnFocusEnd on each Configure, and since they are anonymous they can never be taken off. The inspector panel instantiates a cell and configures it once, so nothing doubles there, but a cell configured twice for curved casters would have two focus-end handlers, each closed over its own caster and buffer. Named methods can be detached before being attached, and they read the caster member, so they always act on the caster configured last. Configure also clears the pending value, which keeps an unfinished entry for one caster from being applied to the next.

HandleEvent has a related fault. It reacts to any undo or redo involving OnOffEventCasterHomeOnCommandState and then dereferences the caster cast to OnOffEventCaster. The undo stack is shared, so a user can toggle an on/off caster, select a curved one and undo. The command matches, the cast yields null, and reading onAtHome throws a NullReferenceException, provided the cell receives the event, which its override suggests. The toggle is hidden in that view anyway, so testing the caster's type first is the right condition rather than a way of hiding the error.

I leave the on/off view otherwise alone. An undo for a different on/off caster still redraws this toggle from its own caster's onAtHome, which is redundant but correct. SetOnAtHome keeps its sequence; only the jog call moves into a small helper, because the curved commit is now a method beside it and needs exactly the same call on the same member.

What I deliberately do not touch is the text shown in the float field after an undo. The field is given a getter that reads HomeMovement, so redrawing is probably its own business, and forcing text into it from here would mean guessing at its number formatting. That should be confirmed by hand in the editor. The other assumption to confirm is that focus start comes before the first setter call of a session and that the setter runs before focus end; the existing commit already relies on the latter.

Tests should pin down the sequences rather than single calls. Commit 25 over 10, undo, then focus and leave with no setter call: home stays 10, with no jog and no new entry. Enter 40, change home from 25 to 10 before focus ends, commit, undo: home is 10. Cancel an entry, then focus and leave: nothing is applied. Configure twice and commit once: one jog and one undo entry. Finally, raise an undo of an on/off home command while a curved caster is configured, and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Edits a caster's home behaviour, with one of two views. Curved casters get a float field for
  * HomeMovement; every other caster is cast to OnOffEventCaster and gets an on/off toggle. The
- * float edit is held in a local until focus ends, then it is applied, the driver is jogged to its
- * home target and an undo entry is registered. The toggle goes through SetOnAtHome, which commits
- * at once. HandleEvent resyncs the toggle when undo or redo touches that on/off state.
+ * float edit is held as a pending value until focus ends, then it is applied, the driver is jogged
+ * to its home target and an undo entry is registered. A pending value never outlives the focus it
+ * was entered in, so undo and redo cannot leave a stale one behind. The toggle goes through
+ * SetOnAtHome, which commits at once. HandleEvent resyncs the toggle, when it is the view in use,
+ * after undo or redo touches that on/off state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,13 +35,14 @@
     public JalveVioToggle homeOnOffToggle = default;
 
     /// <summary>
-    /// Kept for SetOnAtHome and HandleEvent, which run after Configure returns.
+    /// Kept for the edit handlers and HandleEvent, which run after Configure returns.
     /// </summary>
     private EventCaster eventCaster;
     /// <summary>
-    /// Replaced at each focus start and completed at focus end.
+    /// The home value entered since the float field gained focus, or null when nothing has been
+    /// entered.
     /// </summary>
-    private CurvedEventCasterHomeMovementCommandState homeMovementCommandState;
+    private float? pendingHomeMovement;
 
     /// <summary>
     /// Precondition: a caster that is not curved must be an OnOffEventCaster, because the cast
@@ -50,6 +53,8 @@
         base.Configure();
 
         this.eventCaster = eventCaster;
+        // An unfinished entry for a previous caster must not reach this one.
+        pendingHomeMovement = null;
 
         if (eventCaster is CurvedEventCaster)
         {
@@ -57,15 +62,14 @@
             homeMovementGroup.SetActive(true);
             homeOnOffGroup.SetActive(false);
 
-            // Buffer written by the field's setter; the caster changes only when focus ends.
-            float holder = (eventCaster as CurvedEventCaster).HomeMovement;
             movementInputField.Configure(() =>
             {
                 return (eventCaster as CurvedEventCaster).HomeMovement;
             },
             (float val) =>
             {
-                holder = val;
+                // Only buffered here; the caster changes when focus ends.
+                pendingHomeMovement = val;
             },
             () =>
             {
@@ -76,32 +80,11 @@
                 return;
             });
 
-            movementInputField.OnFocusStart += () =>
-            {
-                // Built when editing begins, before HomeMovement is changed.
-                homeMovementCommandState = new CurvedEventCasterHomeMovementCommandState(eventCaster as CurvedEventCaster);
-            };
-
-            movementInputField.OnFocusEnd += () =>
-            {
-                if (movementInputField.inputField.wasCanceled)
-                {
-                    // Reloads the buffer so a discarded entry is not committed on a later focus
-                    // end.
-                    holder = (eventCaster as CurvedEventCaster).HomeMovement;
-                    return;
-                }
-
-                // An exact comparison: an unchanged value sends no jog and registers no undo.
-                if ((eventCaster as CurvedEventCaster).HomeMovement != holder)
-                {
-                    (eventCaster as CurvedEventCaster).HomeMovement = holder;
-                    // Jogs the driver to its home target after the new home value is set.
-                    Jogger.SendJog(new List<IAnimatableDriverTarget>() { eventCaster.GetAnimatableDriver().GetHomeTarget() });
-                    homeMovementCommandState.newHome = holder;
-                    StudioUndo.Instance.RegisterCommandState(homeMovementCommandState);
-                }
-            };
+            // Detached first so that configuring the cell again does not double the handlers.
+            movementInputField.OnFocusStart -= BeginHomeMovementEdit;
+            movementInputField.OnFocusStart += BeginHomeMovementEdit;
+            movementInputField.OnFocusEnd -= EndHomeMovementEdit;
+            movementInputField.OnFocusEnd += EndHomeMovementEdit;
             // The return keeps the on/off setup below from running for curved casters.
             return;
         }
@@ -123,13 +106,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts a focus with nothing entered, so that only this focus can supply a value.
+    /// </summary>
+    private void BeginHomeMovementEdit()
+    {
+        pendingHomeMovement = null;
+    }
+
+    /// <summary>
+    /// Applies the value entered during this focus, unless there is none or it was canceled.
+    /// </summary>
+    private void EndHomeMovementEdit()
+    {
+        // Taken and cleared together, so an entry is used at most once, canceled or not.
+        float? entered = pendingHomeMovement;
+        pendingHomeMovement = null;
+
+        if (movementInputField.inputField.wasCanceled || !entered.HasValue)
+        {
+            return;
+        }
+
+        CurvedEventCaster curvedCaster = eventCaster as CurvedEventCaster;
+
+        // An exact comparison: an unchanged value sends no jog and registers no undo.
+        if (curvedCaster.HomeMovement != entered.Value)
+        {
+            // Created right before the change, not at focus start, because undo or redo can change
+            // HomeMovement while the field has focus.
+            CurvedEventCasterHomeMovementCommandState cs = new CurvedEventCasterHomeMovementCommandState(curvedCaster);
+
+            curvedCaster.HomeMovement = entered.Value;
+            JogToHome();
+
+            cs.newHome = entered.Value;
+            StudioUndo.Instance.RegisterCommandState(cs);
+        }
+    }
+
+    /// <summary>
+    /// Jogs the driver to its home target. Call it after the new home state is set.
+    /// </summary>
+    private void JogToHome()
+    {
+        Jogger.SendJog(new List<IAnimatableDriverTarget>() { eventCaster.GetAnimatableDriver().GetHomeTarget() });
+    }
+
     public void SetOnAtHome(bool onAtHome)
     {
         // Created before onAtHome is changed, then completed with newOn after the change.
         OnOffEventCasterHomeOnCommandState cs = new OnOffEventCasterHomeOnCommandState(eventCaster as OnOffEventCaster);
 
         (eventCaster as OnOffEventCaster).onAtHome = onAtHome;
-        Jogger.SendJog(new List<IAnimatableDriverTarget>() { eventCaster.GetAnimatableDriver().GetHomeTarget() });
+        JogToHome();
 
         cs.newOn = onAtHome;
         StudioUndo.Instance.RegisterCommandState(cs);
@@ -139,7 +169,9 @@
     {
         base.HandleEvent(baseEvent);
 
-        if (baseEvent is UIEvent_UndoStackChanged)
+        // The undo stack is shared, so an on/off change of another caster can arrive while this
+        // cell shows a curved one, which has no toggle to redraw.
+        if (eventCaster is OnOffEventCaster && baseEvent is UIEvent_UndoStackChanged)
         {
             UIEvent_UndoStackChanged eventAsUndo = baseEvent as UIEvent_UndoStackChanged;
 
